The relative double animation states the same rules twice. Scaling a base value by its factor and treating a NaN product as 0 is written once for the origin and again for the destination. The interpolation formula appears in a rising and a falling form, and the two factor properties are registered with matching calls, documented only on the first. Anyone changing one copy has to remember the other. Please have each rule stated once. This is a tidy-up only: property names, defaults and every computed value must stay as they are, including for NaN bases and falling animations.

GetCurrentValue does three small jobs in one body. It multiplies each base value by its factor, it turns a NaN product into 0, and it interpolates between the two ends using the eased progress. Each job is written out twice, once per end or once per direction. Nothing is wrong with the numbers today; the weakness is that every rule has two copies that must be kept in step by hand.

The scaling rule is the clearest case, because its halves are also apart. The products are taken at the top, the easing is set up in between, and only afterwards are origin and destination tested for NaN. For a few lines both variables may hold a value that is not yet fit to use. I want one helper that takes a base value and a factor and returns a finished end, so that origin and destination are usable from the moment they are assigned. The comment about an unset Width then belongs to that helper, since it explains the NaN test.

Moving the NaN test earlier is safe, because the step in between depends only on the clock's progress and never reads origin or destination. Take a base value of NaN with From at 0.5: the present lines compute NaN and later replace it with 0.0, while the helper returns 0.0 straight away. With a base of 200 and the same factor both give 100. I keep the test on the product and not on the base value, because an infinite base times a factor of 0 is also NaN and is turned into 0 today.

The interpolation needs more care. The two branches look like the same formula with the signs shuffled, and the tempting simplification is to drop the comparison and always return the rising form. In exact arithmetic that is right. In doubles it is not quite the same thing, and the request is that computed values stay put.

Two cases show the difference. When origin is larger and the eased value is 1, the falling form multiplies the gap by 0 and adds destination, so it lands on destination exactly; the rising form subtracts origin and adds it back, which can round. When origin is positive infinity and destination is finite, the falling form gives infinity for any eased value below 1, whereas the rising form adds negative infinity to infinity once the eased value is above 0 and yields NaN. An infinite base is probably rare here, but a tidy-up should not decide what happens to it.

Both branches are in fact one formula measured up from the smaller end: a weight times the gap, plus the low value. Rising, the low end is origin and the weight is the eased value. Falling, the low end is destination and the weight is one minus the eased value. So I put that formula in a helper taking low, high and weight, and keep the comparison only to choose the arguments. The arithmetic performed is then the same operation for operation in each direction, and the comment can say why a branch remains.

A falling example: a base of 200 for both ends, From at 1.0 and To at 0.5 give origin 200 and destination 100. At an eased value of 0.75 the present first branch computes 0.25 times 100 plus 100, which is 125. The new call passes 100, 200 and 0.25 and computes the same 125. Rising, with origin 100 and destination 200 at the same eased value, both versions compute 0.75 times 100 plus 100, which is 175. Equal ends still take the second path, because the comparison stays strict.

The property registrations repeat the same value type, owner type and lack of metadata, and the remark about the 0.0 default sits on FromProperty although it speaks for To as well. A small registration helper that takes only the name gives that remark a proper home, and each field can then say which base value its factor applies to. The names From and To, the double type and the owner type are unchanged, so XAML that sets these properties should not notice. The fields are still assigned in static initialisers, where calling a static method is fine.

I leave the easing alone. A new SineEase is built on each call, and sharing one would be a separate decision with its own questions about freezing and threads, with no bearing on the repeated rules. The public signature of GetCurrentValue stays as it is, it still returns a boxed double, and the helpers are private and static because none of them needs instance state.

Tests should pin the results down, not the helpers. The useful cases are a rising and a falling pair at progress 0, 0.5 and 1, a NaN base on each end separately, an unset factor giving 0 for its end, and equal ends. One falling case with an infinite origin partway through is worth adding too, since it is the one that would catch somebody later collapsing the two directions into a single expression.

@@ -15,22 +15,32 @@
         #region XAML Properties
 
         /// <summary>
-        /// No metadata, so From and To default to 0.0; an unset factor scales its end to zero.
+        /// Factor applied to the base origin value.
         /// </summary>
-        public static readonly DependencyProperty FromProperty = 
-            DependencyProperty.Register("From", typeof(double), typeof(JCRelativeDoubleAnimation));
+        public static readonly DependencyProperty FromProperty = RegisterFactor("From");
         public double From
         {
             get { return (double)GetValue(FromProperty); }
             set { SetValue(FromProperty, value); }
         }
 
-        public static readonly DependencyProperty ToProperty = 
-            DependencyProperty.Register("To", typeof(double), typeof(JCRelativeDoubleAnimation));
+        /// <summary>
+        /// Factor applied to the base destination value.
+        /// </summary>
+        public static readonly DependencyProperty ToProperty = RegisterFactor("To");
         public double To
         {
             get { return (double)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a factor property. No metadata, so it defaults to 0.0; an unset factor scales
+        /// its end to zero.
+        /// </summary>
+        private static DependencyProperty RegisterFactor(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(JCRelativeDoubleAnimation));
         }
 
         #endregion
@@ -61,28 +71,41 @@
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
             // Base value 200, From 0.5 and To 1.0 give origin 100 and destination 200.
-            double origin = (double)defaultOriginValue * this.From;
-            double destination = (double)defaultDestinationValue * this.To;
+            double origin = ScaleBaseValue(defaultOriginValue, this.From);
+            double destination = ScaleBaseValue(defaultDestinationValue, this.To);
 
             System.Windows.Media.Animation.SineEase easing = new System.Windows.Media.Animation.SineEase();
             // SineEase defaults to EaseOut, so progress 0.5 eases to about 0.707; with the numbers
             // above the value is about 170.7.
             double value = easing.Ease(animationClock.CurrentProgress.Value);
 
-            // A NaN base value, such as an unset Width, makes the product NaN, and it is treated
-            // as 0.
-            if (double.IsNaN(origin))
-                origin = 0.0;
-            if (double.IsNaN(destination))
-                destination = 0.0;
+            // Always measured up from the smaller end: a falling animation swaps the ends and
+            // inverts the weight, so eased value 0 still gives origin and 1 gives destination.
+            if (origin > destination)
+                return Interpolate(destination, origin, 1.0 - value);
 
+            return Interpolate(origin, destination, value);
+        }
+        #endregion
 
-            // Both branches give origin at eased value 0 and destination at 1, whichever end is
-            // larger.
-            if(origin > destination)
-                return ((1.0 - value) * (origin - destination)) + destination;
-            
-            return (value * (destination - origin)) + origin;
+        #region Private Methods
+
+        /// <summary>
+        /// Multiplies a base value by its factor. A NaN base value, such as an unset Width, makes
+        /// the product NaN, and it is treated as 0.
+        /// </summary>
+        private static double ScaleBaseValue(object baseValue, double factor)
+        {
+            double scaled = (double)baseValue * factor;
+            return double.IsNaN(scaled) ? 0.0 : scaled;
+        }
+
+        /// <summary>
+        /// Linear value between low (weight 0) and high (weight 1).
+        /// </summary>
+        private static double Interpolate(double low, double high, double weight)
+        {
+            return (weight * (high - low)) + low;
         }
         #endregion
 
